On the guild slay fight screen, the boss does not keep a fixed place within a panel. On the ready panel it first appears shifted to one side, then loses that shift once the screen returns to the ready panel. On the fight panel it is centred if the model loaded before the switch, but off centre if loading finished afterwards, and hit effects then play beside it. The boss should have one position per panel, whatever the load timing or number of switches, and hits should land on it. Keep today's ready offset and centred fight position.

The boss is one shared model that moves between two parent nodes, and three pieces of code have a say in where it stands. When loading finishes, LoadMonsterCallback parents it to whatever modelBg names and gives it a local position of (30, 0, 0). ChangeStart and ChangeReady parent it to their own node and give it Vector3.zero. Nothing reconciles these two opinions, so the last one to run wins.

The root cause is that the callback follows the panel for the parent but not for the position. modelBg is repointed on every switch, precisely so that a late model lands on the right panel, and the comment in ChangeStart says as much. The offset of 30 has no such link: it is a literal in the callback, applied even when modelBg already names the start panel's node.

Take the fight panel first. Suppose the model loads while the ready panel is up and the player then goes into the fight. The callback writes x = 30, ChangeStart later writes 0, and the boss ends at (0, 0, 0). Now suppose the switch happens while the asset is still loading. ChangeStart writes 0 to the base object, the callback then writes 30, and the boss ends at (30, 0, 0) on that same panel. The same screen gives two results depending on loading speed.

That difference matters because the hit effects are parented to "start/mode" at (0, 102, 0). They share the node with the boss, so they sit directly above its centred position, and a boss at x = 30 is struck 30 units to the side of where it stands. The effects never move after they are set up, so nothing corrects this while the fight goes on.

The ready panel has the mirror image of the problem. A model that loads there stands at x = 30, and the next ChangeReady sends it to x = 0. That certainly happens on the way back from a fight. It probably also happens when a battle update arrives with no battle running, which would make the boss slide sideways while the player is just looking at the panel.

I have to pick which value belongs to which panel. The offset of 30 is written out deliberately and only makes sense for the panel that is current when the view is first built, which is the ready one, since Init points modelBg at "ready/mode". The centred position is what a fight gets after a normal switch and what the effects line up with. So I keep (30, 0, 0) for ready and zero for start, and each panel keeps a position it already shows today.

The simplest alternative is to drop the 30 from the callback and use zero everywhere. It would be consistent, but it would discard the only explicit placement the ready panel has, and I see no sign that it is a mistake. The opposite, using 30 on both panels, would pull the boss away from the effects in every fight instead of only in the late-loading ones.

Another option is to leave the callback alone and have it test which panel is active before choosing the position. That fixes the late load, but the choice would then live in the callback and again in both switch methods, which is how the values drifted apart in the first place. I prefer to store the offset next to modelBg and to set the two in a single method, SelectModelSpot, so that neither can change without the other.

PlaceModel then does the actual work: parent the object to modelBg and set its local position to modelOffset. It takes the GameObject rather than reading MonModel, because the load callback is handed its own display. If the asset happens to be ready at once, that callback may run before CreateMonster has returned, and MonModel would still be null at that point. Passing the object in removes any dependence on that order.

InitBoss goes through the same method. Today it only sets the parent there and leaves the position to the callback. With the new code the base object gets (30, 0, 0) immediately and the callback writes the same value again if the panel has not changed. If the callback has already run, placing the model a second time changes nothing. If the player switches in between, SelectModelSpot has recorded zero and the callback uses that.

ChangeStart and ChangeReady now differ only in their flag, the boss name and the help call, so I let both go through ShowPanel. It toggles the two panels in the same order as before, selects the spot and places the model. ChangeStart still writes MonsterName and still calls DoHelp last. The name is now set after the model has moved instead of before it, which has no bearing on what appears, because the text does not depend on the model's transform.

Running the earlier cases through the new lines: loading on the ready panel gives (30, 0, 0), going into the fight gives (0, 0, 0), and coming back gives (30, 0, 0) again. Switching first and loading afterwards gives (0, 0, 0), because modelOffset is already zero when the callback runs. Calling ChangeReady twice in a row leaves x at 30 both times. The effect position is now StartModelOffset plus (0, 102, 0), which is still (0, 102, 0), but it will follow if somebody later adjusts where the boss stands in the fight.

I leave rotation and scale in the load callback. Setting them on an empty base object before the model arrives could interfere with how the loader attaches it, and the inconsistency I can establish is in position. Assigning transform.parent preserves world scale, so if the two "mode" nodes had different scales the boss's size could also depend on timing. That is worth checking in the prefab, but it is a separate question. The view is only opened and closed from the guild slay screen, through OpenView and CloseView, and neither call is affected by any of this.

A test should pin the local position and the parent for each order of events: load then start, start then load, start then back to ready, and ready applied twice. On the start panel the result must be zero under "start/mode", on the ready panel x = 30 under "ready/mode". It should also check that an effect's local position minus the boss's is (0, 102, 0) on the start panel in both loading orders, since that gap is what a player actually notices. Holding the load callback back by hand is enough to reproduce the late case without relying on real asset timing.

@@ -65,7 +65,16 @@
 
 		private UISlider sliderDamage;
 
+		// Where the boss stands inside each panel's "mode" node. The hit effects are laid out
+		// around the start panel's spot.
+		private static readonly Vector3 ReadyModelOffset = new Vector3(30f, 0f, 0f);
+
+		private static readonly Vector3 StartModelOffset = Vector3.zero;
+
 		private GameObject modelBg;
+
+		// Local position of the boss under modelBg. Both are set together by SelectModelSpot.
+		private Vector3 modelOffset;
 
 		private MonsterDisplay MonModel;
 
@@ -129,7 +138,7 @@
 			this.btn_start.onClick = new UIWidgetContainer.VoidDelegate(this.OnStart);
 			this.sliderHp = FindInChild<UISlider>("ready/hp");
 			this.labHp = FindInChild<UILabel>("ready/hp/value");
-			this.modelBg = FindChild("ready/mode");
+			this.SelectModelSpot(false);
 			this.MonsterName = FindInChild<UILabel>("start/mode/name");
 			this.labAllDamage = FindInChild<UILabel>("start/damage");
 			this.btn_stren = FindInChild<Button>("start/btn_stren");
@@ -187,7 +196,8 @@
 					// by position.
 					obj.name = index.ToString();
 					obj.transform.parent = FindChild("start/mode").transform;
-					obj.transform.localPosition = new Vector3(0f, 102f, 0f);
+					// Measured from the boss's own spot, so hits stay on the model.
+					obj.transform.localPosition = StartModelOffset + new Vector3(0f, 102f, 0f);
 					obj.transform.localScale = Vector3.one;
 					ParticleSystem[] componentsInChildren = obj.GetComponentsInChildren<ParticleSystem>(true);
 					foreach (ParticleSystem particleSystem in componentsInChildren)
@@ -296,9 +306,9 @@
 					this.LoadMonsterCallback(dp, monsterVo);
 				};
 				this.MonModel = MonsterDisplay.CreateMonster(monsterVo);
-				// The model is parented to modelBg both here and when loading finishes, and
-				// whichever panel node modelBg names at that moment receives it.
-				this.MonModel.GoBase.transform.parent = this.modelBg.transform;
+				// The model is placed both here and when loading finishes, and whichever panel
+				// spot is selected at that moment receives it.
+				this.PlaceModel(this.MonModel.GoBase);
 			}
 		}
 
@@ -312,9 +322,10 @@
 			// With the view already destroyed, the freshly loaded display is disposed rather than
 			// left without a parent.
 			SysMonsterVo dataById = BaseDataMgr.instance.GetDataById<SysMonsterVo>(monsterVo.monsterId);
-			display.GoBase.transform.parent = this.modelBg.transform;
+			// The panel may have changed while the asset was loading, so the position comes from
+			// the selected spot and not from a fixed value.
+			this.PlaceModel(display.GoBase);
 			NGUITools.SetLayer(display.GoBase, LayerMask.NameToLayer("Viewport"));
-			display.GoBase.transform.localPosition = new Vector3(30f, 0f, 0f);
 			display.GoBase.transform.localRotation = Quaternion.AngleAxis(180f, Vector3.up);
 			display.GoBase.transform.localScale = new Vector3(80f, 80f, 80f);
 			// The AI controller is removed so the model only stands and plays the animations this
@@ -480,24 +491,49 @@
 
 		private void ChangeStart()
 		{
-			this.ready.SetActive(false);
-			this.start.SetActive(true);
-			// modelBg is repointed so a model that finishes loading after the switch also lands on
-			// this panel. MonModel is created in Init, so it is present here.
-			this.modelBg = FindChild("start/mode");
+			this.ShowPanel(true);
 			this.MonsterName.text = this.name;
-			this.MonModel.GoBase.transform.parent = this.modelBg.transform;
-			this.MonModel.GoBase.transform.localPosition = Vector3.zero;
 			this.skillLogic.DoHelp();
 		}
 
 		private void ChangeReady()
 		{
-			this.ready.SetActive(true);
-			this.start.SetActive(false);
-			this.modelBg = FindChild("ready/mode");
-			this.MonModel.GoBase.transform.parent = this.modelBg.transform;
-			this.MonModel.GoBase.transform.localPosition = Vector3.zero;
+			this.ShowPanel(false);
+		}
+
+		private void ShowPanel(bool isFight)
+		{
+			this.ready.SetActive(!isFight);
+			this.start.SetActive(isFight);
+			// The spot is selected even while the model is still loading, so a model that
+			// finishes after the switch also lands on this panel. MonModel is created in Init,
+			// so it is present here.
+			this.SelectModelSpot(isFight);
+			this.PlaceModel(this.MonModel.GoBase);
+		}
+
+		private void SelectModelSpot(bool isFight)
+		{
+			// The node and the offset always change as a pair; setting one alone would leave the
+			// boss at the other panel's position.
+			if (isFight)
+			{
+				this.modelBg = FindChild("start/mode");
+				this.modelOffset = StartModelOffset;
+			}
+			else
+			{
+				this.modelBg = FindChild("ready/mode");
+				this.modelOffset = ReadyModelOffset;
+			}
+		}
+
+		private void PlaceModel(GameObject model)
+		{
+			// The object is passed in because the load callback may run before MonModel is
+			// assigned.
+			model.transform.parent = this.modelBg.transform;
+			model.transform.localPosition = this.modelOffset;
 		}
 	}
 }
